In the search row controller, the code that picks an editor for a criterion repeats itself. Contact reference, domain, host and operating system each spell out the same choice of starting value and build the same kind of combo editor twice, and the four layout constraints that fit the editor into its container are written out in full although only the edge differs. A change to any of these rules has to be made in several places and is easily missed in one. State each rule once, with no change in which editor appears, its starting value, or its layout.

I start from the four criteria that offer a list of entries next to a text expression: ContactRef, Domain, Host and OperatingSystem. Each one casts the descriptor to its own class, asks it for GetComboBoxContent, and then branches on whether the result has any entries. Both branches construct a SearchItemComboTextViewController with the same parent, the same entries and the same SearchItemText.EqualTo expression. The only thing that varies between the branches is the last argument, the value the editor starts on.

So one rule, "start on the first entry, or on an empty string if there is none", is expressed by eight constructor calls. The comments already admit as much, since three of the four cases describe themselves as the same pattern. The practical risk is drift: if the default expression or the empty-list value ever has to change, someone must find all eight calls, and missing one leaves a single criterion behaving differently from its neighbours with nothing in the code to say whether that is intended.

The constraint array has the same weakness in another form. It holds four NSLayoutConstraint.Create calls for Left, Top, Right and Bottom, each tying the editor's view to searchItemView with an Equal relation, multiplier 1 and constant 0. Within each call the edge is named twice, once for each view, and those two names must agree. That is eight attribute arguments to keep paired by eye, and a mismatched pair would still compile while putting the editor in the wrong place.

My approach is two small private methods on the controller. CreateComboTextEditor takes the entries and returns the combo text editor with the right starting value, and PinEditorEdge takes an edge and returns the constraint for it. Each of the four cases then shrinks to the cast plus one assignment, and the array becomes a list of four edges. What remains in each case is the part that really differs, namely which descriptor supplies the entries.

The starting value needs care. It is tempting to write FirstOrDefault followed by a null-coalescing empty string, which is shorter, but it is not quite the same rule. Today the branch depends on Length, so a non-empty list whose first element is null starts the editor on null. Coalescing would turn that into an empty string. Such a list is probably never produced, but a refactoring should not decide that silently, so I keep the test on Length and take the element at index 0.

With concrete values, a host list of "a" and "b" passes the Length check today and FirstOrDefault gives "a"; in the new method Length is 2, so entries[0] gives "a" as well. An empty host list takes the else branch today and starts on an empty string; the new conditional yields the same empty string. A list of null and "b" starts on null both before and after. In all three cases the entries still go through NSArray.FromStrings and the expression is still EqualTo.

For the constraints, take the right edge. The present call passes the editor's view, NSLayoutAttribute.Right, NSLayoutRelation.Equal, searchItemView, NSLayoutAttribute.Right, 1 and 0. PinEditorEdge called with NSLayoutAttribute.Right passes exactly those seven arguments, with the one parameter used in both attribute positions. The same holds for the other three edges, and I keep the order Left, Top, Right, Bottom so the array has the same contents in the same sequence. Mismatched edges can no longer be written by accident.

I considered going further and collapsing the four cases into one, with the descriptor cast handled in common. Each case casts to a different class, though, and a single call to GetComboBoxContent would need a shared base type or interface that offers it. Whether one exists has to be checked elsewhere, and introducing one would reach beyond this controller. Keeping the four casts costs four plain lines and leaves each criterion tied explicitly to its descriptor, which I find easier to read than a clever dispatch.

Another option is to build the constraint array by projecting over a list of attributes with LINQ. It would work, but it saves almost nothing over four short calls, and the literal array keeps the shape that the following AddConstraints call and the comment about RemoveOldSearchFields refer to. I also leave the array stored in searchItemConstraints, because that comment says the stored constraints are the ones taken off later. Handing separate constraints straight to the view would break that arrangement.

The methods belong on the controller itself rather than on a derived or extracted class. Both need its state: one passes this as the parent of the new editor, the other reads selectedSearchItemView and searchItemView. There is also a reason outside the class: MultiVaultSearchItemViewController and SearchItemViewController recognise this host by comparing GetType() with typeof(SearchFieldViewController), so an instance of a subclass would not match. Private methods leave the runtime type and the public surface as they are, and those comparisons keep working.

Two smaller edge cases remain. If a descriptor ever returned a null array, reading Length throws today, and it still throws inside the new method, only one call deeper; I do not add a guard, since that would be new behaviour. And PinEditorEdge reads selectedSearchItemView at the moment it is called, just as the present array initialiser does, so it must be used only once an editor is set. The comments that explained the starting value move to the shared method, with the "a" and "b" example kept.

A test should pin the starting value for each of the four criteria: the first entry when there are some, an empty string when there are none, with EqualTo as the expression in both cases. For layout, it is enough to check that four constraints exist, that each joins the same edge on both views, and that every one has multiplier 1 and constant 0. Since these are AppKit controllers, such tests probably need a macOS host with the XIBs loaded, so a quick manual pass through the four criteria is worthwhile too.

@@ -137,14 +137,7 @@
 					break;
 				case SearchItemType.ContactRef:
 					var contactRefDescriptor = (Daldevel.RemoteDesktopManager.Managers.SearchContactReferenceDescriptor)descriptor;
-					var contactRefComboContent = contactRefDescriptor.GetComboBoxContent();
-					// Both branches build the same editor and differ only in the initial value.
-					// For entries ["a","b"] the editor starts on "a"; with no entries it starts on
-					// "" instead of null.
-					if (contactRefComboContent.Length > 0)
-						selectedSearchItemView = new SearchItemComboTextViewController(this, NSArray.FromStrings(contactRefComboContent), SearchItemText.EqualTo, contactRefComboContent.FirstOrDefault());
-					else
-						selectedSearchItemView = new SearchItemComboTextViewController(this, NSArray.FromStrings(contactRefComboContent), SearchItemText.EqualTo, "");
+					selectedSearchItemView = CreateComboTextEditor(contactRefDescriptor.GetComboBoxContent());
 					break;
 				case SearchItemType.CreationDate:
 					selectedSearchItemView = new SearchItemDateTimeViewController(this);
@@ -158,26 +151,14 @@
 					break;
 				case SearchItemType.Domain:
 					var domainDescriptor = (Daldevel.RemoteDesktopManager.Managers.SearchDomainDescriptor)descriptor;
-					var domainComboContent = domainDescriptor.GetComboBoxContent();
-					// Same pattern as ContactRef: the first domain is preselected, or "" when
-					// there are none.
-					if (domainComboContent.Length > 0)
-						selectedSearchItemView = new SearchItemComboTextViewController(this, NSArray.FromStrings(domainComboContent), SearchItemText.EqualTo, domainComboContent.FirstOrDefault());
-					else
-						selectedSearchItemView = new SearchItemComboTextViewController(this, NSArray.FromStrings(domainComboContent), SearchItemText.EqualTo, "");
+					selectedSearchItemView = CreateComboTextEditor(domainDescriptor.GetComboBoxContent());
 					break;
 				case SearchItemType.Email:
 					selectedSearchItemView = new SearchItemTextViewController(this, SearchItemText.NotContains);
 					break;
 				case SearchItemType.Host:
 					var hostDescriptor = (Daldevel.RemoteDesktopManager.Managers.SearchHostDescriptor)descriptor;
-					var hostComboContent = hostDescriptor.GetComboBoxContent();
-					// Same pattern for hosts: the first entry is preselected, or "" when the list
-					// is empty.
-					if (hostComboContent.Length > 0)
-						selectedSearchItemView = new SearchItemComboTextViewController(this, NSArray.FromStrings(hostComboContent), SearchItemText.EqualTo, hostComboContent.FirstOrDefault());
-					else
-						selectedSearchItemView = new SearchItemComboTextViewController(this, NSArray.FromStrings(hostComboContent), SearchItemText.EqualTo, "");
+					selectedSearchItemView = CreateComboTextEditor(hostDescriptor.GetComboBoxContent());
 					break;
 				case SearchItemType.HasCustomFields:
 					// This editor has no inputs. Its saved data always has BoolValue set to true.
@@ -195,13 +176,7 @@
 					break;
 				case SearchItemType.OperatingSystem:
 					var osDescriptor = (Daldevel.RemoteDesktopManager.Managers.SearchOSDescriptor)descriptor;
-					var osComboContent = osDescriptor.GetComboBoxContent();
-					// Same pattern for operating systems: the first entry is preselected, or ""
-					// when the list is empty.
-					if (osComboContent.Length > 0)
-						selectedSearchItemView = new SearchItemComboTextViewController(this, NSArray.FromStrings(osComboContent), SearchItemText.EqualTo, osComboContent.FirstOrDefault());
-					else
-						selectedSearchItemView = new SearchItemComboTextViewController(this, NSArray.FromStrings(osComboContent), SearchItemText.EqualTo, "");
+					selectedSearchItemView = CreateComboTextEditor(osDescriptor.GetComboBoxContent());
 					break;
 				case SearchItemType.PasswordStrength:
 					var pwdStrengthDescriptor = (Daldevel.RemoteDesktopManager.Managers.SearchPasswordStrengthDescriptor)descriptor;
@@ -249,30 +224,10 @@
 				// RemoveOldSearchFields can remove exactly these constraints later.
 				searchItemConstraints = new NSLayoutConstraint[] 
 				{
-					   NSLayoutConstraint.Create (selectedSearchItemView.View,
-						NSLayoutAttribute.Left,
-						NSLayoutRelation.Equal,
-						searchItemView,
-						NSLayoutAttribute.Left,
-						1, 0),
-					NSLayoutConstraint.Create (selectedSearchItemView.View,
-						NSLayoutAttribute.Top,
-						NSLayoutRelation.Equal,
-						searchItemView,
-						NSLayoutAttribute.Top,
-						1, 0),
-					NSLayoutConstraint.Create (selectedSearchItemView.View,
-						NSLayoutAttribute.Right,
-						NSLayoutRelation.Equal,
-						searchItemView,
-						NSLayoutAttribute.Right,
-						1, 0 ),
-					NSLayoutConstraint.Create (selectedSearchItemView.View,
-						NSLayoutAttribute.Bottom,
-						NSLayoutRelation.Equal,
-						searchItemView,
-						NSLayoutAttribute.Bottom,
-						1, 0)
+					PinEditorEdge(NSLayoutAttribute.Left),
+					PinEditorEdge(NSLayoutAttribute.Top),
+					PinEditorEdge(NSLayoutAttribute.Right),
+					PinEditorEdge(NSLayoutAttribute.Bottom)
 				};
 				searchItemView.AddConstraints(searchItemConstraints);
 			}
@@ -296,6 +251,25 @@
 
 			foreach (var view in searchItemView.Subviews)
 				view.RemoveFromSuperview();
+		}
+
+		/// <summary>
+		/// Builds the editor shared by the text criteria that offer a list of entries. For entries
+		/// ["a","b"] the editor starts on "a"; with no entries it starts on "" instead of null.
+		/// </summary>
+		private SearchItemComboTextViewController CreateComboTextEditor(string[] entries)
+		{
+			var initialValue = entries.Length > 0 ? entries[0] : "";
+			return new SearchItemComboTextViewController(this, NSArray.FromStrings(entries), SearchItemText.EqualTo, initialValue);
+		}
+
+		/// <summary>
+		/// Ties one edge of the current editor's view to the same edge of searchItemView. An editor
+		/// must be set in selectedSearchItemView before this is called.
+		/// </summary>
+		private NSLayoutConstraint PinEditorEdge(NSLayoutAttribute edge)
+		{
+			return NSLayoutConstraint.Create(selectedSearchItemView.View, edge, NSLayoutRelation.Equal, searchItemView, edge, 1, 0);
 		}
 	}
 
